The bow prop can only be built at rest, with its string in a straight line between the tips, so an archer posed mid-shot holds a bow that looks unused. Let whoever builds the bow choose how far the string is pulled back, with the limbs bending to match. Amounts should be limited to between rest and a 0.6 full draw. Bows built without an amount must look exactly as they do today.

BowModel takes only a Batch, and every dimension in it is fixed. Arc places the stave at y = u · 0.82 and z = −0.16 · (1 − u²), so the tips sit at (0, ±0.82, 0) and the grip at z −0.16. The string is a single Log from Arc(-1) to Arc(1). Nothing lets a caller ask for any other pose, and rotating or scaling the finished mesh cannot put an angle in the string. The existing callers pass just the batch, so a trailing optional amount with a default of zero leaves them valid.

The cheapest answer is to leave the stave alone and split the string at a point pulled towards +z. I don't want that, because the string would visibly stretch: with a pull of 0.5 and fixed tips, each half would grow from 0.82 to about 0.96. Instead the tips follow the string by 0.35 of the draw, and their height is solved so that each half of the string stays 0.82 long. The stave, the tip balls and the Hide grip are all placed through Arc, so changing Arc moves them together. At u = 0 the new term vanishes, so the grip stays where a hand would already be holding it.

For a draw of 0.5 the tips go to z 0.175, which leaves 0.325 between tip and nock along z, and their height becomes about 0.753. The string then runs from each tip to (0, 0, 0.5), and each half is still 0.82. The limb length also holds up well: half the stave measures about 0.840 at rest and about 0.843 at this draw, so the 0.35 share looks believable without a real bending model. For a draw of 0 the tip offset is 0, the height comes back to 0.82, and Arc gives the present points; u = 0.5, for instance, still lands at y 0.41, z −0.12.

The amount needs limits. Beyond roughly 1.26 the square root would receive a negative number and fill the mesh with NaN, and the shape stops looking like a bow well before that. I clamp to 0.6, where the tips are at z 0.21 and about 0.721 high. A negative amount clamps to rest, since pushing the string towards the grip means nothing here. At rest I keep the single Log, because sending a straight string through a middle point would add a joint and alter today's mesh. The drawn string goes through Rope with three points, which also fills the bend at the nock. Two comments state that the tips stay at z 0 and that the string is one straight log; both become true only at rest, so they need rewording.

A test should pin down that the default call and an explicit zero give the same triangles as now, and that negative amounts match them. It should also check that a draw of 0.5 puts string vertices around (0, 0, 0.5) and keeps both halves at 0.82 within a small tolerance, and that anything above 0.6 gives the same mesh as 0.6 with no NaN in it.

@@ -352,11 +352,22 @@
                 new Vector2(0f, 1.82f), 0.030f, 0.004f);
         }
 
-        private static void BowModel(Batch b)
-        {
+        /// <summary>
+        /// A bow standing along y, with its grip at z −0.16 and its string on the +z side. A
+        /// positive <paramref name="draw"/> pulls the middle of the string back to (0, 0, draw)
+        /// and bends the limbs after it. It is clamped to 0–0.6, and zero is the bow at rest.
+        /// </summary>
+        private static void BowModel(Batch b, float draw = 0f)
+        {
+            draw = Mathf.Clamp(draw, 0f, 0.6f);
+            // The tips follow the string by a share of the draw. Their height is then solved so
+            // each half of the string keeps its resting length of 0.82. For example, a draw of 0.5
+            // puts the tips at z 0.175 and y ±0.753.
+            float tipZ = draw * 0.35f, pull = draw - tipZ;
+            float tipY = Mathf.Sqrt(0.82f * 0.82f - pull * pull);
             // A stave bowed back from the grip, thickest at the middle and
             // tapering towards both tips.
-            Vector3 Arc(float u) => V(0f, u * 0.82f, -0.16f * (1f - u * u));
+            Vector3 Arc(float u) => V(0f, u * tipY, -0.16f * (1f - u * u) + tipZ * u * u);
             // Span gives 0.026 at the grip (u = 0) and 0.012 at the tips (u = ±1).
             static float Span(float u) => 0.012f + 0.014f * (1f - Mathf.Abs(u));
             for (int i = 0; i < 10; i++)
@@ -372,15 +383,18 @@
                 // −1, where the tip ball goes.
                 if (i > 0) Ball(b, SiegeMat.Beam, Arc(u0), Vector3.one * r0, 3, 6);
             }
-            // Arc sets z to −0.16·(1 − u²), so the tips stay at z = 0 while the middle bows back
-            // 0.16.
+            // Arc keeps the middle at z −0.16 for any draw. The tips sit at z = tipZ, which is 0
+            // at rest.
             foreach (float tip in new[] { -1f, 1f })
                 Ball(b, SiegeMat.BeamEnd, Arc(tip), Vector3.one * 0.017f, 3, 6);
             Lathe(b, SiegeMat.Hide, Arc(0) - V(0, 0.08f, 0), Vector3.up,
                 new[] { new Vector2(0.030f, 0), new Vector2(0.033f, 0.08f), new Vector2(0.030f, 0.16f) }, 7);
-            // The string is one straight log from tip to tip, so it stays taut while the stave
-            // curves.
-            Log(b, SiegeMat.Canvas, Arc(-1), Arc(1), 0.0045f, 4);
+            // At rest the string is one straight log from tip to tip. Drawn, it runs from each tip
+            // to the nock point and bends there.
+            if (draw <= 0f)
+                Log(b, SiegeMat.Canvas, Arc(-1), Arc(1), 0.0045f, 4);
+            else
+                Rope(b, SiegeMat.Canvas, new[] { Arc(-1), V(0, 0, draw), Arc(1) }, 0.0045f, 4);
         }
 
         private static void ShieldModel(Batch b, float r = 0.37f, SiegeMat paint = SiegeMat.PaintedBlue)
